Every field here is identified by a bare numeric attribute id written out separately in its modify check and its required check. Nothing ties the two copies together. If one is mistyped or updated alone, the code still compiles, and the two answers silently describe different fields. Some ids are one apart, and comments have to warn readers about that. Please make each field's identity, and the entity's, something that is stated once and readable by name, so that a field's two answers cannot drift apart. Every existing check must keep its name and give the same answer as today.

Each public check here is a single call on roleInfo with two boxed values: the entity id 281484034900715L and the attribute id of the field. The modify method calls modifyAllowed and the required method calls isRequired, and the result goes back unchanged. I compare the ids within each pair and they agree today, so I am not correcting a wrong answer. The weakness is that this agreement rests only on the same digits having been typed correctly twice.

The comments admit as much. The one above isModifyAllowedCodeDisabled says that the required check uses the same id and that the two must change together. The one above the text checks warns that Text and Comment are one apart, so a slip would check the other field. The one above the incoming relations says that swapping two ids swaps two answers. These are rules that the code could carry itself, instead of asking every reader to remember them.

A concrete case shows how this fails. Suppose the attribute for the disabled flag moves from 77346L to some other number and only isModifyAllowedCodeDisabled is updated. The present lines compile, the modify check asks about the new attribute, and isRequiredCodeDisabled goes on asking about 77346L. A form that uses both answers then combines facts about two attributes. No exception is raised by these lines, because any long value is acceptable to the boxing constructor.

The slip between Text and Comment is just as quiet. If the last digit of 281478465519712L in isRequiredText becomes a 3, the method asks whether Comment is required. The value is a real attribute id, so the role info probably answers it without complaint. In a row of fifteen-digit literals, a reviewer has to compare digit by digit to notice, and the method name above the line gives no help in checking the number.

So I give each of the eleven fields one private constant, such as TEXT_ID or CODE_DISABLED_ID, and have both checks of that field read it. Changing an id then means changing one declaration, and both answers move together. A reader can also match isRequiredText against TEXT_ID without looking at digits at all. It remains possible to pass the wrong constant, but that mistake is visible as a wrong word, where today it is a wrong digit.

The entity id needs the same treatment, since it appears in all twenty-two calls. There is a second hazard in those calls: both arguments are java.lang.Long, so nothing stops somebody from writing them in the wrong order. I therefore want the pairing of entity and attribute written once for each kind of question. Two small private methods, checkModifyAllowed and checkRequired, take only the attribute id, supply ENTITY_ID themselves, and do the boxing.

I consider constants alone, leaving the twenty-two direct calls in place. That would cure the drifting ids, but each line would still repeat the entity, the boxing and the argument order. With the helpers, a public method comes down to one name and one constant, which is all that actually varies between fields. The cost is one extra private call per check, and that is negligible beside the query to the role info.

I also consider a lookup table keyed by field name, or one generic check that callers would hand a field to. Either would replace a compile-time name with a runtime lookup, and a missing entry would become a new way to fail. The public methods also implement an interface, so they have to stay whatever lies beneath them. Private constants fit this shape with the least machinery, and they add nothing to the public surface.

The constants are declared as long, and that matters for most of them: values such as 633318795051088L do not fit in an int. The small ids, 28L for the item type and 79057L for the icon, would fit, but I keep them long as well so that every field is handled alike. The helper parameter is long too, so the same boxing constructor is chosen as for today's literals.

For a working example, take isModifyAllowedText. Under the present lines it calls modifyAllowed with 281484034900715 and 281478465519712. Under the new lines it passes TEXT_ID to checkModifyAllowed, which boxes ENTITY_ID first and the attribute second, and makes the same call with the same two numbers. Likewise isRequiredItemType still reaches isRequired with 281484034900715 and 28. Both answers come back untouched.

Behaviour at the edges stays put as well. Both values are boxed anew on each call, because the helpers construct them every time and keep nothing. If roleInfo is null, the failure is still a NullReferenceException raised when a check runs; the stack trace merely has one more frame, inside the helper. I add no guard, since that is a separate question and would alter what callers meet.

Callers need no adjustment. ApiChangeCode10Home builds the object by passing getSession().getRoleInfo() to the constructor, and I leave the constructor's signature and body alone. The public methods keep their names, return type and virtual modifier, so a subclass that overrides one continues to work. The helpers are private and deliberately not virtual, because their only purpose is to hold a pairing that should not vary by field.

The comments have to move with the knowledge they hold. The remarks about near-identical ids are still worth having, but they belong beside the declarations, where somebody editing a number will read them. The warning that two literals must change together stops being true and goes away. The note that the ordering id 2918711390L sits one below the entity id used by ApiCodeHierarchicalHome stays too, attached to ORDERING_ID, because that closeness could still mislead someone.

A test should pin the ids against a role info that records its arguments; whether ApiRoleInfo can be substituted that way still has to be checked. For all twenty-two methods it should assert which question is asked, that the entity comes first, and the exact attribute number, written as a literal in the test. It should also have the recorder answer true and then false, to show that the result is passed through. Text against Comment and incoming against outgoing deserve particular care, as those are the pairs most easily confused.

@@ -15,6 +15,30 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiChangeCode10Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IChangeCode10Entitlement
 	{
+		// The entity that every check asks about.
+		private const long ENTITY_ID = 281484034900715L;
+		
+		// One attribute id per field. Both checks of a field read the same constant, so they always
+		// ask about the same attribute.
+		private const long CODE_DISABLED_ID = 77346L;
+		private const long CODE_LOCALE_ID = 281478478233691L;
+		private const long ICON_ID = 79057L;
+		private const long ITEM_TYPE_ID = 28L;
+		private const long JAVA_CONSTANT_ID = 281478465847387L;
+		private const long APPLICATION_TEXT_ID = 281478481051739L;
+		
+		// Text and Comment are one apart; take care not to mix them up.
+		private const long TEXT_ID = 281478465519712L;
+		private const long COMMENT_ID = 281478465519713L;
+		
+		// Swapping these two would swap the answers for the two relation directions.
+		private const long INCOMING_GENERIC_RELATIONS_ID = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS_ID = 633318787317855L;
+		
+		// One less than the 2918711391L that ApiCodeHierarchicalHome uses as its entity id, but
+		// the two are separate values.
+		private const long ORDERING_ID = 2918711390L;
+		
 		// The only state the class holds, so every answer depends on it; if it is null, each check
 		// throws NullReferenceException.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -27,145 +51,150 @@
 			roleInfo = ari;
 		}
 		
-		// Uses attribute id 77346L. The isRequired check below uses the same id, and the two must
-		// change together to stay about the same field.
+		// The role info takes the entity id first and the attribute id second, both as Long. Only
+		// this method and checkRequired pair them, so the order is settled here for every field.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkModifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(attributeId));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(attributeId));
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(77346L));
+			return checkModifyAllowed(CODE_DISABLED_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(77346L));
+			return checkRequired(CODE_DISABLED_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(281478478233691L));
+			return checkModifyAllowed(CODE_LOCALE_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(281478478233691L));
+			return checkRequired(CODE_LOCALE_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(281478465519713L));
+			return checkModifyAllowed(COMMENT_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(281478465519713L));
-		}
-		
-		// The incoming and outgoing relation checks differ only in their ids, 633318795051088L
-		// here and 633318787317855L below; swapping them would swap the two answers.
+			return checkRequired(COMMENT_ID);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(633318795051088L));
+			return checkModifyAllowed(INCOMING_GENERIC_RELATIONS_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(633318795051088L));
+			return checkRequired(INCOMING_GENERIC_RELATIONS_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(633318787317855L));
+			return checkModifyAllowed(OUTGOING_GENERIC_RELATIONS_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(633318787317855L));
+			return checkRequired(OUTGOING_GENERIC_RELATIONS_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(79057L));
+			return checkModifyAllowed(ICON_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(79057L));
-		}
-		
-		// Item type uses the small id 28L, boxed and passed the same way as the larger ids.
+			return checkRequired(ICON_ID);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(28L));
+			return checkModifyAllowed(ITEM_TYPE_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(28L));
+			return checkRequired(ITEM_TYPE_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(281478465847387L));
+			return checkModifyAllowed(JAVA_CONSTANT_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(281478465847387L));
+			return checkRequired(JAVA_CONSTANT_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(281478481051739L));
+			return checkModifyAllowed(APPLICATION_TEXT_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(281478481051739L));
-		}
-		
-		// The ordering id 2918711390L is one less than the 2918711391L that
-		// ApiCodeHierarchicalHome uses as its entity id, but the two are separate values here.
+			return checkRequired(APPLICATION_TEXT_ID);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(2918711390L));
+			return checkModifyAllowed(ORDERING_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(2918711390L));
-		}
-		
-		// Text and Comment use ids one apart, 281478465519712L and 281478465519713L, so an
-		// off-by-one slip would check the other field.
+			return checkRequired(ORDERING_ID);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(281478465519712L));
+			return checkModifyAllowed(TEXT_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900715L), new global::java.lang.Long(281478465519712L));
+			return checkRequired(TEXT_ID);
 		}
 	}
 }
